Restructure the resource location bias restriction so that its steps can be read and changed separately. Today one long method decides whether the bias applies, measures the gap between two routes, prices it and books it, and builds the same empty result in seven places. On the charged path it also stores that result in the instance and returns it from there, so an assessor meant to act only through cost carries leftover state from one call to the next. Keep every charge, every exemption and the empty result exactly as they are, but hold no result between calls.

The present invokeRestriction does four jobs in one body. It works out whether the bias applies at all, finds the connection between the end of the previous route and the start of the current one, turns the distance into a cost, and books that cost into the route. The jobs are interleaved with early exits, so the rule about who pays is hard to separate from the rule about how much.

The exits are the most visible symptom. Six guards each build and return a new EntityRestrictionResult: no previous route, a bias weight of zero or less, a different visiting resource, a missing geo element, matching positions, and no node connection. The charged path builds a seventh. All seven are identical, because the restriction speaks only through cost, yet a reader has to compare them to learn that none carries a violation.

The second weakness is the restrictionResult field. Only the charged path writes it, and it does so just before returning it by reading the field again. The object therefore stays referenced after the call, although the method always assigns it before that read. If one instance ever serves two threads, the first can write its result, the second can overwrite it, and the first then returns the second's object. Both are empty at that point, but a caller that goes on to fill the result would be sharing it. Whether instances are shared that way still has to be checked; dropping the field makes the question irrelevant here.

I want invokeRestriction to read as the three steps it really has: find the repositioning, price it, book it. The natural seam is the node connection. Every guard answers the same question, whether there is a chargeable move between the two routes, and the lookup already answers with null when it has nothing. So a private FindRepositioning can hold all the guards and return either the connection or null, and the caller needs a single check and a single return of an empty result.

One alternative is to keep the method whole and only replace the field with a local. That cures the leftover state but leaves the seven constructions and the mixed concerns. Another is a shared empty result in a static field, which would remove the repetition cheaply. I reject that because the result type is probably mutable, and handing the same object to every caller would make the sharing problem worse. A fresh result per call is what callers get today and should go on getting.

The order of the guards matters and I keep it. The presence check must come before the optional is unwrapped, and the weight check comes before either route is asked for anything, so a switched-off bias stays cheap. I also keep the weight test written as less than or equal to 0f instead of turning it round to a greater-than test. The two differ for a NaN weight, and a restructuring should not quietly decide that case differently. The two guards that end in the same answer can share one condition, since short-circuit evaluation preserves their order.

The resource check stays a reference comparison, with its comment. Two distinct objects for the same person or vehicle still count as different and are not charged; making that looser would change costs. The position check likewise keeps letting a null position fall through to the lookup. When the lookup returns null, FindRepositioning simply passes that on, which replaces the explicit guard on the connection.

Pricing has two bare numbers in it: 0.1 in the formula and 2 in the call to the cost adjuster. I give both a name next to the other fields, because the price per meter and the adjustment type are the two things a maintainer would look for when tuning this class. The multiplication keeps its operand order, so the double arithmetic gives the same rounding. I describe the 2 only as an adjustment type, since its meaning belongs to the adjuster.

Take a move of 5000 m with all three weights at 1. The present lines compute 5000 times 0.1, which is 500, pass it to the adjuster with type 2, and add the outcome to the total and to the distance cost. If the adjuster hands back 500 and the distance cost stands at 1200, it becomes 1700. The new lines give the same 500, the same adjuster call and the same 1700. What differs is that the instance no longer holds the returned result afterwards.

Now set the bias weight to 0 with the same two routes. At present the second guard returns an empty result and the route's costs are untouched. In the new shape FindRepositioning returns null on its first condition, nothing is priced or booked, and invokeRestriction returns an empty result. The connector is not consulted in either version. The booking itself keeps its sequence: addCost first, then the distance cost is read, then written back increased by the same amount.

A test should pin down the behaviour on both sides of the seam. For each of the six exemptions it should assert that neither cost moves and that an empty result comes back. For the charged case it should assert the 5000 m figure, with an adjuster outcome that is known, in both total and distance cost. Two charged calls in a row on one instance should return two different result objects. The signature of invokeRestriction stays as it is, so callers need no change, and the unused resultRequested parameter stays with it.

@@ -3,7 +3,9 @@
  * starts away from where that route ended. The distance comes from the node connector, between the
  * last geo element of the previous route and the first geo element of the current one. It is
  * weighted, adjusted and booked into the route's total and distance costs. Every path returns an
- * empty EntityRestrictionResult, so the restriction acts only through cost.
+ * empty EntityRestrictionResult, so the restriction acts only through cost. The work falls into
+ * three steps: finding the repositioning, pricing it and booking the price. No result is kept
+ * between calls.
  */
 using System;
 
@@ -11,7 +13,11 @@
 {
 	public class ResourceLocationBiasRouteRestriction : global::java.lang.Object, global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.IEntityCostAssessorRouteRestriction, global::com.draravan.jopt.assessment.costassessorrestriction.IEntityCostAssessorRestriction
 	{
-		private global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult restrictionResult;
+		// Cost per meter of repositioning, before the weights are applied.
+		private const double BiasCostPerMeter = 0.1;
+
+		// Adjustment type handed to the cost adjuster for the bias cost.
+		private const int BiasAdjustmentType = 2;
 
 		private global::com.draravan.jopt.assessment.costadjustment.ICostAdjuster costAdjuster;
 
@@ -38,28 +44,41 @@
 
 		public virtual global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult invokeRestriction(global::java.util.Optional prevRouteOpt, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute curRoute, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, bool resultRequested)
 		{
+			global::com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem repositioning = this.FindRepositioning(prevRouteOpt, curRoute, ca);
+			if (repositioning != null)
+			{
+				// For example, 5000 m with all three weights at 1 gives 5000 × 0.1 = 500 before
+				// the adjustment is applied.
+				double cost = this.CalculateBiasCost((double)repositioning.getDistanceMeter());
+				cost = (double)this.costAdjuster.getAdjustedCost(curRoute, cost, BiasAdjustmentType);
+				this.BookBiasCost(curRoute, cost);
+			}
+			// The result carries no violation, whether or not a cost was booked.
+			return new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
+		}
+
+		// Returns the connection from the end of the previous route to the start of the current
+		// one, or null when there is no move to charge for.
+		private global::com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem FindRepositioning(global::java.util.Optional prevRouteOpt, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute curRoute, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca)
+		{
 			// The bias only applies between consecutive routes, and only when its weight is
 			// positive; a weight of 0 turns it off.
-			if (!prevRouteOpt.isPresent())
+			if (!prevRouteOpt.isPresent() || this.propertyProvider.getPropertyProviderHelper().getjOptWeightResourceLocationBias() <= 0f)
 			{
-				return new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
-			}
-			if (this.propertyProvider.getPropertyProviderHelper().getjOptWeightResourceLocationBias() <= 0f)
-			{
-				return new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
+				return null;
 			}
 			global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute prevRoute = (global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)prevRouteOpt.@get();
 			// This compares references, so two distinct resource objects count as different
 			// resources and no cost is charged.
 			if ((object)prevRoute.getCurrentVisitingResource() != (object)curRoute.getCurrentVisitingResource())
 			{
-				return new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
+				return null;
 			}
 			global::com.draravan.jopt.member.unit.IOptimizationElement lastElement = prevRoute.getLastGeoElementWithinRoute();
 			global::com.draravan.jopt.member.unit.IOptimizationElement firstElement = curRoute.getFirstGeoElementWithinRoute();
 			if (lastElement == null || firstElement == null)
 			{
-				return new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
+				return null;
 			}
 			global::com.draravan.jopt.config.types.Position position = lastElement.getPosition();
 			global::com.draravan.jopt.config.types.Position position2 = firstElement.getPosition();
@@ -67,31 +86,23 @@
 			// position is null, the check falls through to the connector lookup.
 			if (position != null && position2 != null && position.exactMatchesOtherPosition(position2))
 			{
-				return new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
+				return null;
 			}
-			global::com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem nodeConnection = ca.getNodeConnector().getNodeConnection(lastElement, firstElement, curRoute);
-			if (nodeConnection == null)
-			{
-				return new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
-			}
-			// For example, 5000 m with all three weights at 1 gives 5000 × 0.1 = 500 before
-			// adjustment type 2 is applied.
-			double distanceMeter = (double)nodeConnection.getDistanceMeter();
-			double cost = this.CalculateBiasCost(distanceMeter);
-			cost = (double)this.costAdjuster.getAdjustedCost(curRoute, cost, 2);
-			global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult entityRestrictionResult = new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
+			return ca.getNodeConnector().getNodeConnection(lastElement, firstElement, curRoute);
+		}
+
+		private void BookBiasCost(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute curRoute, double cost)
+		{
 			// The adjusted cost is added to both the route's total and its distance cost, so the
-			// two stay consistent. The returned result itself carries no violation.
+			// two stay consistent.
 			curRoute.getRouteCostAndViolationController().addCost(cost);
 			double costDistance = curRoute.getRouteCostAndViolationController().getCostDistance();
 			curRoute.getRouteCostAndViolationController().setCostDistance(costDistance + cost);
-			this.restrictionResult = entityRestrictionResult;
-			return this.restrictionResult;
 		}
 
 		private double CalculateBiasCost(double distanceMeter)
 		{
-			return distanceMeter * 0.1 * this.propertyProvider.getPropertyProviderHelper().getjOptWeightResourceLocationBias() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightTotalDistance() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteDistance();
+			return distanceMeter * BiasCostPerMeter * this.propertyProvider.getPropertyProviderHelper().getjOptWeightResourceLocationBias() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightTotalDistance() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteDistance();
 		}
 
 		public virtual void updateRoute(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
